In the timer dialog the seconds box stops dead at its ends. Stepping up from 59 shows a meaningless "60", and stepping down from 0 does nothing. Adjusting a time across a minute boundary means touching both boxes. The seconds should roll over into the minutes the way a clock does, so 4:59 plus one second reads 5:00 and 5:00 minus one reads 4:59.

The dialog holds two NumericUpDown controls, one for minutes and one for seconds. Both have Maximum 60 and the default Minimum of 0. The constructor sets their values from the caller's minutes and seconds. The rest of the program builds a TimeSpan from the two values once the dialog closes. Nothing links the two boxes. The seconds control counts 0 up to 60 and then sticks, and it sticks at 0 going down. So 4:59 stepped up shows 4:60. That happens to become five minutes in the TimeSpan, but it looks wrong and cannot go further. Stepping down from 5:00 cannot reach 4:59 at all without switching to the minutes box.

The cleanest fix is to handle ValueChanged on the seconds box and carry into the minutes from there. The up end already has room: the seconds Maximum of 60 gives exactly one step of overshoot for the handler to catch. The down end needs the same room, so I lower the seconds Minimum to -1. I do this in the constructor, after the initial values are assigned, and hook the handler there too. That way the caller's starting values go in untouched and the "0 to 60" comment above those assignments stays true.

Another route would leave the ranges alone and use the control's up/down events. NumericUpDown exposes no clean hook for that. ValueChanged also covers typed input, since a typed value is clamped into range and then fires the event.

The handler works like this:
- When seconds reach 60 and minutes are below their Maximum, minutes go up by one and seconds become 0.
- When seconds reach -1 and minutes are above their Minimum, minutes go down by one and seconds become 59.
- At either limit there is nothing to carry into, so seconds are pushed back to 59 or 0.

Setting Value inside the handler fires ValueChanged again. Each reassignment lands at 0 or 59, inside 0 to 59, though, so the second call does nothing and there is no loop.

One result a caller can notice: the longest time the dialog can produce drops from 60:60 (61 minutes) to 60:59. Seconds leaving the dialog now always lie between 0 and 59, apart from a 60 passed straight into the constructor and never touched.

A test should cover these cases:
- Open the dialog at 4:59, raise the seconds once, and expect minutes 5 and seconds 0. The caller then builds a TimeSpan of 5:00.
- Start at 5:00 and lower the seconds once. Today the value stays 5:00; with the handler it becomes 4:59.
- Start at 0:00 and lower the seconds; it should stay 0:00.
- Start at 60:59 and raise the seconds; it should stay 60:59.

@@ -19,6 +19,10 @@
 			// Both values must lie within 0 to 60, the controls' range, or setting Value throws.
 			this.numericUpDownMinute.Value = minutes;
 			this.numericUpDownSecond.Value = seconds;
+			// Give the seconds one step of room below 0 (60 is already allowed above 59),
+			// so stepping past either end can carry into the minutes.
+			this.numericUpDownSecond.Minimum = -1;
+			this.numericUpDownSecond.ValueChanged += new EventHandler(this.numericUpDownSecond_ValueChanged);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -125,5 +129,24 @@
 			// cancelButton.DialogResult.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK ;
 		}
+
+		private void numericUpDownSecond_ValueChanged(object sender, EventArgs e) {
+			// Seconds run from 0 to 59; stepping past either end carries into the minutes.
+			if(this.numericUpDownSecond.Value >= 60) {
+				if(this.numericUpDownMinute.Value < this.numericUpDownMinute.Maximum) {
+					this.numericUpDownMinute.Value += 1;
+					this.numericUpDownSecond.Value = 0;
+				} else {
+					this.numericUpDownSecond.Value = 59;
+				}
+			} else if(this.numericUpDownSecond.Value < 0) {
+				if(this.numericUpDownMinute.Value > this.numericUpDownMinute.Minimum) {
+					this.numericUpDownMinute.Value -= 1;
+					this.numericUpDownSecond.Value = 59;
+				} else {
+					this.numericUpDownSecond.Value = 0;
+				}
+			}
+		}
 	}
 }
